The tests for the install, activation and avatar requests promise that nothing beyond the expected events is sent, but they hardly wait before deciding. After the expected requests arrive they run three frames with no real time between them, so a duplicate report that turns up a moment later goes unseen. The wait for an answer has the opposite fault: it allows a fixed number of frames, about a second, so a slow machine can fail a correct run. Both should go by real time. A surplus event should fail the test and be named. The avatar download test should make the same promise. A slightly longer run is acceptable.

These tests depend on requests that are answered outside the engine's frame loop. StepUntil already admits this, because it sleeps five milliseconds after every Engine.Step. The places that claim nothing more was sent do not follow the same rule. In the launch test, Engine.Steps(3) runs straight after the wait, with no sleep in the test itself. In the unknown picture test, Assert.Empty runs with no further stepping at all.

That makes the negative half of the test weak. Suppose a regression sends the activation twice, and the second copy reaches the stand-in 40 milliseconds after the first. Today the wait ends at two entries, three bare frames probably pass in far less than 40 milliseconds, and the count is still 2. The test goes green while the game reports twice. That is the mistake these assertions exist to catch, so I treat it as a bug in the test's logic rather than a matter of taste.

The positive wait has the mirror fault. It is bounded by 200 rounds of one frame and a five millisecond sleep, so its budget is roughly one second plus whatever the frames cost. An answer that takes 1.5 seconds on a busy machine fails the test if the frames are cheap, though nothing is wrong with the game. The number of frames is simply the wrong unit for something that arrives on the wall clock.

So I measure both waits with a Stopwatch. StepUntil keeps stepping until its condition holds, and gives up once ten seconds have passed. With the 1.5 second answer it now carries on and succeeds. A run that never gets its answer takes longer to fail than before, but only broken runs pay that price, and the failure says how long it waited instead of only reporting a false condition.

For the other half I want a helper that does the quiet waiting and the judging together. OnlySent takes the expected event names in order, steps for at least 250 milliseconds, and compares the names after every frame. In the duplicate example, a frame shortly after the 40 millisecond mark sees MOBILE_APP_INSTALL, CUSTOM_APP_EVENTS, CUSTOM_APP_EVENTS against two expected names, and the test fails there. I also keep a floor of three frames, so that a machine with very slow frames never steps less than the present code does.

The simplest alternative is to raise the argument of Engine.Steps to something like 50. I decide against it because that still counts frames, and fifty cheap frames may be over before a late request lands. Putting the sleep into the engine's own stepping would touch every test that uses it, for a need that belongs to these requests. Comparing names rather than a bare count costs nothing extra and tells the reader which report was surplus.

The launch waits need one more adjustment. They ask for a count of exactly 2 and exactly 3. If two requests land within one frame on the second launch, the count goes from 2 to 4, the condition is never true, and the test would now sit out the whole ten seconds before failing without a useful reason. I let those waits end at two or more and three or more, and leave exactness to OnlySent, which runs immediately afterwards. The wait for the Installed key stays part of the first condition, and the existing count assertion after the second launch stays too, so nothing is loosened.

The avatar tests gain from the same helper called with no names, which means that no activity may be recorded. For the unknown picture it gives the existing Assert.Empty a real stretch of time to stand on. For the successful download it adds that promise for the first time, and it runs before NoExceptionsLogged, so an exception raised shortly after the picture appears is also caught. Neither call restricts what the picture request does, since only recorded activity is compared.

There are limits. A request that arrives later than the quiet time still escapes; no finite wait can prove silence, and 250 milliseconds seems a fair trade for an in-process answer. The four quiet waits add about a second to a full run. The first launch now spends more frames in scene 0 before the assertions, and I assume that the scene stays calm in that time and keeps its Global, which still has to be checked by running the tests.

The change is to test code, so what needs pinning down is that the helpers can fail. Temporarily sending a second activation a few dozen milliseconds late should break the launch test with the surplus name in the message, and a picture load that also records an activity should break both avatar tests. I also keep the Stopwatch fully qualified, as Thread and Func already are in StepUntil, so no import is needed.

@@ -26,14 +26,38 @@
 			base.Dispose();
 		}
 
+		// The requests are answered on the wall clock and not on the engine's frames, so both waits
+		// below are measured in milliseconds, with a short sleep after each frame.
+		const int AnswerTimeout = 10000;
+		const int QuietTime = 250;
+
+		static void StepAndSleep()
+		{
+			Engine.Step();
+			System.Threading.Thread.Sleep(5);
+		}
+
 		static void StepUntil(System.Func<bool> done)
 		{
-			for (int i = 0; i < 200 && !done(); i++)
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!done())
 			{
-				Engine.Step();
-				System.Threading.Thread.Sleep(5);
+				Assert.True(waited.ElapsedMilliseconds < AnswerTimeout,
+					$"Still waiting after {AnswerTimeout} ms");
+				StepAndSleep();
 			}
-			Assert.True(done());
+		}
+
+		// The Graph was sent exactly these events, in this order, and no other follows them within
+		// the quiet time (at least three frames, however slow they are).
+		static void OnlySent(params string[] events)
+		{
+			var quiet = System.Diagnostics.Stopwatch.StartNew();
+			for (int i = 0; i < 3 || quiet.ElapsedMilliseconds < QuietTime; i++)
+			{
+				StepAndSleep();
+				Assert.Equal(events, FacebookGraph.activity.Select(a => a.fields["event"]));
+			}
 		}
 
 		[Fact]
@@ -42,8 +66,8 @@
 			// A new phone's first start, from scene 0 (its own Global, with the app id set there).
 			Object.DestroyImmediate(Global.instance.gameObject);
 			SceneManager.LoadScene(0);
-			StepUntil(() => FacebookGraph.activity.Count == 2 && PlayerPrefs.HasKey("Installed"));
-			Engine.Steps(3);
+			StepUntil(() => FacebookGraph.activity.Count >= 2 && PlayerPrefs.HasKey("Installed"));
+			OnlySent("MOBILE_APP_INSTALL", "CUSTOM_APP_EVENTS");
 			string appId = Global.instance.facebookAppId;
 
 			var sent = FacebookGraph.activity;
@@ -73,8 +97,8 @@
 			// The next launch, with tracking limited by the user: only the activation, and no advertising id.
 			AdvertisingIdentifier.trackingEnabled = false;
 			Facebook.OnLaunch(appId);
-			StepUntil(() => FacebookGraph.activity.Count == 3);
-			Engine.Steps(3);
+			StepUntil(() => FacebookGraph.activity.Count >= 3);
+			OnlySent("MOBILE_APP_INSTALL", "CUSTOM_APP_EVENTS", "CUSTOM_APP_EVENTS");
 			Assert.Equal(3, FacebookGraph.activity.Count);
 			var next = FacebookGraph.activity[2].fields;
 			Assert.Equal("CUSTOM_APP_EVENTS", next["event"]);
@@ -96,6 +120,8 @@
 			Assert.NotNull(avatar.sprite);
 			Assert.Equal(png, avatar.sprite.texture.imageData);
 			Assert.Equal(50, avatar.sprite.texture.width);
+			// Loading a picture is not an activity, and nothing goes wrong once it is shown.
+			OnlySent();
 			NoExceptionsLogged();
 		}
 
@@ -107,6 +133,8 @@
 			StepUntil(() => avatar.sprite != null);
 			Assert.Null(avatar.sprite.texture.imageData);
 			Assert.Contains(Engine.log, line => line.Contains("Cannot load image"));
+			// Nor is the failure reported as an activity, at once or a little later.
+			OnlySent();
 			Assert.Empty(FacebookGraph.activity);
 		}
 	}
